The generic use case page enforces fixed limits: data size must be 1 to 1024 TiB and yearly growth 0 to 100 percent. Hosts that size larger stores cannot enter, say, 2048 TiB. Workloads that more than double each year cannot enter growth above 100 percent. In both cases the page keeps focus in the box. The hosting code should be able to widen these limits for its own deployment. Today's limits stay the default, and nonsensical limits should be rejected. Block turnover is a share of the data and stays capped at 100 percent.

The page range-checks three of its four text boxes in their Validating handlers, and each of those handlers passes its bounds straight into ValidateDecimal as literals. The data size handler uses 1 and 1024, so 2048 TiB is refused. Turnover and growth both use 0 and 100. A refusal sets e.Cancel, and focus stays in the box, so an out-of-range figure cannot be left in the box. Nothing outside the page can change these numbers. A host that needs a larger store, or a workload that grows faster, has no way to describe it here.

The two kinds of limit are not alike. Block turnover per active day is a share of the data already stored, so a ceiling of 100 percent follows from what the number means. Yearly growth is different. A workload that triples in a year has 200 percent growth, which is meaningful. The data size ceiling of 1024 TiB is a sizing choice, not a property of the quantity. So I want the data size range and the growth ceiling to become settings of the page. Turnover stays where it is.

I will add three public Int32 properties: MinimumDataSize_TiB, MaximumDataSize_TiB and MaximumDataGrowthPerYear_Percent. Their defaults are private constants holding today's values of 1, 1024 and 100. The data size handler and the growth handler will read the backing fields instead of literals. Growth keeps its lower bound of 0, because a negative growth rate is outside what the check allows today, and this change only concerns the ceiling.

I am keeping the type at Int32 on purpose. The handlers pass integer literals to ValidateDecimal today, and I don't want to assume the parameter type of that inherited method. An Int32 goes wherever those literals go now, whether the parameters are int, decimal or double. Whole TiB and whole percent are also fine enough for a limit. A Decimal property would be more general, but it could fail to compile if ValidateDecimal takes integers. I gain nothing from that risk.

Timing needs care. The file's own comments say the base constructor calls PopulateControls, and then CreateDataBindings, before this class's constructor body runs. The Validating handlers are wired at that point. A Validating event cannot fire during construction, but I still don't want the limits to depend on constructor order. So I give the backing fields field initializers instead of assigning them in the constructor. In C#, instance field initializers run before the base constructor call. The fields therefore already hold their defaults when the base constructor starts, whichever constructor is used.

The setters reject nonsense with ArgumentOutOfRangeException. The minimum must not be negative and must not exceed the current maximum. The maximum must not fall below the current minimum. The growth ceiling must not be negative. An exception tells the hosting developer straight away, which is better than silently swapping the values or clamping them. Clamping would hide the mistake, and later every entry might be refused with no clear reason.

Checking each setter against the other bound makes the order of assignment matter. Raising the range to 2000 to 4096 means setting the maximum first. Setting the minimum to 2000 while the maximum is still 1024 throws. I will state this in the XML comment on the minimum so a caller is not surprised. Another option is a single method that sets both bounds together. But that is a second way to do the same thing, and the property pair is what the designer and ordinary object initializers expect.

Since the page is a designer-hosted control, I also mark the properties with Category, DefaultValue and Description. The designer then shows them sensibly and does not serialise them when they keep their defaults. System.ComponentModel is already imported for CancelEventHandler, so no new using is needed. DefaultValue needs a compile-time constant, which is one more reason to hold the defaults in const fields rather than readonly ones. The constants are private so no new public names appear beyond the properties.

Two examples show the difference. Today, typing 2048 into the data size box calls ValidateDecimal with 1 and 1024. The check fails, e.Cancel becomes true, and focus stays in the box. Afterwards, a host that has set MaximumDataSize_TiB to 4096 gets a call with 1 and 4096, so 2048 passes, and the binding has already written it into DataSize_TiB. A host that changes nothing gets exactly today's call with 1 and 1024, and 2048 is still refused.

Growth works the same way. Today, 150 is checked against 0 and 100 and refused. With MaximumDataGrowthPerYear_Percent set to 300, the check runs against 0 and 300 and 150 is accepted. Turnover of 150 is refused in both cases, because its handler still passes 0 and 100.

Nothing else about the page changes. The row order, the bindings with OnPropertyChanged, the name uniqueness check and the tooltip stay as they are. UseCasePageMapper only maps GenericUseCase to this page type. The parameterless constructor and the one taking a use case keep their signatures, so the page is created as before and behaves as before until a property is set.

One edge case I am leaving alone: changing a limit while a box already holds a value that no longer fits. No check runs at that moment. The value is checked again the next time the box validates, when focus leaves it. That matches how the page behaves whenever the underlying value changes from outside, and forcing validation from a setter could move focus unexpectedly.

Several comments become false and need mending. The one in the data size handler says the range is 1 to 1024. The one in the growth handler says growth uses the same range as turnover. Both will describe the configurable limits and their defaults. The file header says each field is range-checked but not where the ranges come from, so I add a sentence naming the adjustable limits and the fixed turnover range. The turnover handler's comment is still true and stays as it is.

A test should show that a freshly built page reports 1, 1024 and 100, and that a default page still refuses 2048 and a growth of 150. It should show that raising MaximumDataSize_TiB to 4096 makes 2048 acceptable, and raising the growth ceiling to 300 makes 150 acceptable. It should also show that a minimum above the maximum, a maximum below the minimum, and a negative minimum or growth ceiling each throw ArgumentOutOfRangeException and leave the old value in place. Finally, it should show that turnover of 150 is refused whatever the other limits are.

@@ -4,6 +4,9 @@
  * on the mail page, the text boxes are created and bound in overrides that the base constructor
  * calls, so they exist before this constructor's own InitializeComponent runs. A failed check sets
  * Cancel, keeping focus in the offending box. The help tooltip text is read from a resource.
+ * The accepted data size range (1 to 1024 TiB by default) and the yearly growth ceiling (100
+ * percent by default) are properties of the page, so a host can widen them for larger or faster
+ * growing workloads; block turnover stays fixed at 0 to 100 percent.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,16 @@
         private TextBox textBox_DataGrowthPerYear;
         private TextBox textBox_dataSize;
         private IContainer components;
+
+        private const Int32 DefaultMinimumDataSize_TiB = 1;
+        private const Int32 DefaultMaximumDataSize_TiB = 1024;
+        private const Int32 DefaultMaximumDataGrowthPerYear_Percent = 100;
+
+        // These use field initializers rather than constructor assignments: initializers run before
+        // the base constructor, which wires the Validating handlers that read them.
+        private Int32 minimumDataSize_TiB = DefaultMinimumDataSize_TiB;
+        private Int32 maximumDataSize_TiB = DefaultMaximumDataSize_TiB;
+        private Int32 maximumDataGrowthPerYear_Percent = DefaultMaximumDataGrowthPerYear_Percent;
         public GenericUseCasePropertyPage()
             : this(null)
         {
@@ -34,6 +47,73 @@
 
             this.ResumeLayout();
         }
+
+        #region - Properties
+
+        /// <summary>
+        /// Gets or sets the smallest data size, in TiB, that the data size box accepts.
+        /// When raising the whole range, set MaximumDataSize_TiB first.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumDataSize_TiB)]
+        [Description("Smallest data size in TiB accepted by the data size box.")]
+        public Int32 MinimumDataSize_TiB
+        {
+            get { return this.minimumDataSize_TiB; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum data size must not be negative.");
+                }
+                if (value > this.maximumDataSize_TiB)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum data size must not exceed the maximum data size.");
+                }
+                this.minimumDataSize_TiB = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest data size, in TiB, that the data size box accepts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaximumDataSize_TiB)]
+        [Description("Largest data size in TiB accepted by the data size box.")]
+        public Int32 MaximumDataSize_TiB
+        {
+            get { return this.maximumDataSize_TiB; }
+            set
+            {
+                if (value < this.minimumDataSize_TiB)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum data size must not be below the minimum data size.");
+                }
+                this.maximumDataSize_TiB = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest yearly growth, in percent, that the growth box accepts.
+        /// The lower bound stays at 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaximumDataGrowthPerYear_Percent)]
+        [Description("Largest yearly data growth in percent accepted by the growth box.")]
+        public Int32 MaximumDataGrowthPerYear_Percent
+        {
+            get { return this.maximumDataGrowthPerYear_Percent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum data growth must not be negative.");
+                }
+                this.maximumDataGrowthPerYear_Percent = value;
+            }
+        }
+
+        #endregion
 
         #region - Overrides
 
@@ -115,9 +195,9 @@
 
         private void TextBox_dataSize_Validating(Object sender, CancelEventArgs e)
         {
-            // The data size is checked against the range 1 to 1024, so a size such as 2048 is
-            // refused and focus stays in the box.
-            e.Cancel = !this.ValidateDecimal(sender as Control, 1, 1024);
+            // The data size is checked against MinimumDataSize_TiB to MaximumDataSize_TiB. With the
+            // default range of 1 to 1024 a size such as 2048 is refused and focus stays in the box.
+            e.Cancel = !this.ValidateDecimal(sender as Control, this.minimumDataSize_TiB, this.maximumDataSize_TiB);
         }
 
         private void TextBox_BlockTurnOverPerDay_Validating(Object sender, CancelEventArgs e)
@@ -128,8 +208,9 @@
 
         private void TextBox_DataGrowthPerYear_Validating(Object sender, CancelEventArgs e)
         {
-            // Growth per year uses the same 0 to 100 percentage range as turnover.
-            e.Cancel = !this.ValidateDecimal(sender as Control, 0, 100);
+            // Growth per year runs from 0 to MaximumDataGrowthPerYear_Percent, which defaults to 100
+            // but may be raised, since a workload can more than double in a year.
+            e.Cancel = !this.ValidateDecimal(sender as Control, 0, this.maximumDataGrowthPerYear_Percent);
         }
 
         #endregion
